The hover pick radius for module joints is fixed at 80 screen pixels. That is hard to tune per scene, and it feels much smaller on high-resolution displays than on a 1080p screen. Designers want to set the radius in the inspector. They also want the option to have it follow screen height, so joints are equally easy to grab at any resolution.

Each frame, `Update` projects every rendered joint of the hovered module with `Camera.main.WorldToScreenPoint`. It measures the 2D distance to `Input.mousePosition` and accepts a joint only when `Dist <= 80`. The 80 is a literal inside the loop, and the header comment and one inline comment repeat it. It cannot be changed without a code edit. Because it is in raw pixels, the same physical hand movement covers fewer pixels on a 1080-pixel-high screen than on a 1440 or 2160 one, so the grab area shrinks in practice as resolution grows.

I want two public fields. The first is a radius in pixels that defaults to 80. The second is a flag that, when set, scales that radius by `Screen.height / 1080`. A small private helper turns these into the effective radius, and I call it once before the loop rather than for every joint. I prefer this to a radius in world units: the picking is deliberately done in screen space, and a world radius would grow and shrink with camera zoom, which is a different behaviour. Leaving the flag off by default keeps today's exact cutoff. This matters because the component is also added and configured from code elsewhere, where only `ChildPrefab` and `RaycastLayerMask` are set, so field initialisers decide its behaviour there. The helper guards `Screen.height > 0` and otherwise falls back to the unscaled value.

With defaults, joints at 30, 60 and 90 pixels behave as now: 30 is picked and 90 is ignored, since 90 > 80. With scaling on and a screen height of 1440, the radius becomes 80 * 1440 / 1080 ≈ 106.7. A lone joint at 90 pixels is then picked, while one at 110 still is not. The `ClosestDist` start of 1000000 stays well above any realistic radius, so its comment only needs to stop naming 80. The header comment and the example comment must mention the configurable radius.

A test should pin down that the default radius still rejects a joint at 90 pixels. It should also check that with scaling on at 1440 pixels high, the same joint is accepted.

@@ -1,6 +1,7 @@
 /*
  * Editor hover and click handling for module joints. Each frame it looks at the module under the
- * cursor and picks its rendered joint closest to the mouse on screen, within 80 pixels. It marks
+ * cursor and picks its rendered joint closest to the mouse on screen, within HoverRadius pixels
+ * (80 by default, optionally scaled with screen height). It marks
  * that joint and its partner as hovered and sets a hint text. On left click it detaches a
  * connected joint, or attaches a free joint to its nearest joint. Clicks are ignored while a
  * preview object exists.
@@ -28,9 +29,24 @@
 
     public LayerMask RaycastLayerMask;
 
+	[Header("Hover")]
+	[Tooltip("Largest on-screen distance in pixels between the cursor and a joint for it to be picked.")]
+	public float HoverRadius = 80f;
+	[Tooltip("Scale HoverRadius by the screen height relative to 1080 pixels.")]
+	public bool ScaleHoverRadiusWithScreen = false;
+
 	void Awake ()
 	{
 		Global = this;
+	}
+
+	float GetHoverRadius ()
+	{
+		if (ScaleHoverRadiusWithScreen && Screen.height > 0)
+		{
+			return HoverRadius * Screen.height / 1080f;
+		}
+		return HoverRadius;
 	}
 
     void Update ()
@@ -40,9 +56,10 @@
 
         if (SelectionManager.HoverModuleCore != null)
         {
-            // Starts far above the 80 pixel cutoff, so any joint within range replaces it.
+            // Starts far above any realistic hover radius, so any joint within range replaces it.
             float ClosestDist = 1000000f;
             int ClosestIndex = -1;
+            float Radius = GetHoverRadius();
             for (int i = 0; i < SelectionManager.HoverModuleCore.Joints.Count; i++)
             {
                 if (SelectionManager.HoverModuleCore.Joints[i].RenderObject != null)
@@ -52,9 +69,9 @@
                     // Vector2 conversion drops the depth component.
                     float Dist = Vector2.Distance(Input.mousePosition, Camera.main.WorldToScreenPoint(JointWorldPoint));
 
-                    // For example, with joints at 30 and 60 pixels, both pass and the one at 30 is
-                    // kept; a joint at 90 pixels is ignored.
-                    if (Dist <= 80)
+                    // For example, with the default radius of 80 and joints at 30 and 60 pixels,
+                    // both pass and the one at 30 is kept; a joint at 90 pixels is ignored.
+                    if (Dist <= Radius)
                     {
                         if (Dist < ClosestDist)
                         {
